An editor built on the customize canvas cannot tell whether the cell has been altered since it was last saved. The only way to see the current content is to save, which also switches drawing to the edit-item mode, so a mere question disturbs the user's work. We want the canvas to answer whether its items differ from the last saved state, without changing the drawing mode. A caller that has just filled the canvas should also be able to declare the present content as saved. What saving returns, and its mode switch, must stay the same.

The canvas serializes its child items in SaveData, and that method does two things in one go. It builds the list of headers and payloads, and then it calls UseDrawMethods with ShowModel.EditItemModel before returning the list. Nothing is kept afterwards: the list goes to the caller, and the class holds only m_BaseCell. So the canvas has no memory of what was last saved, and no way to look at its own content without also forcing the edit-item mode.

That matters for an editor, which typically wants to ask before closing or before loading another cell whether anything would be lost. Today a caller would have to call SaveData, keep the result, call it again later and compare the bytes itself. Every such comparison would drop the user out of whatever drawing mode was active. The canvas owns both the items and their serialized form, so it is the right place to answer.

I separate the two concerns. The loop that builds the list becomes a private method, SerializeItems, which no longer touches the drawing mode. SaveData calls it, switches the mode as before, stores a copy of the result and returns the list. A new public method, HasUnsavedChanges, serializes again and compares with the stored copy. MarkAsSaved stores the current content as the reference without a mode switch, for a caller that has just put known content on the canvas.

The obvious alternative is a dirty flag set by SetCustomizeBaseCell, AddCustomizeCell and the BaseCell setter. It is cheaper to read, but it misses every change that does not pass through those members, such as an item moved or altered directly, or a child added through the canvas's collection. It also stays set when the user undoes a change by hand. Comparing the serialized form covers everything that a save would write, and nothing else, which is exactly the question being asked.

The cost is that each question serializes all the items. That is why I make it a method and not a property: a property would invite data binding and frequent polling. Asked once when a window closes or a cell is switched, it costs about as much as a save plus a byte comparison.

Take a canvas with two items that are not automatic. SaveData returns four arrays, header1, data1, header2, data2, and it still does so in that order. Suppose the second payload is 12 bytes and one of them then changes from 3 to 7. Under the present code the only way to notice is a second SaveData call, which returns four arrays again and switches the mode. Under the new code the counts are both 4, the first three blocks match, the fourth differs in one byte, and HasUnsavedChanges returns true with no mode call. If the value goes back to 3, all four blocks match and the answer is false.

Adding or removing a saved item changes the count, so a third item gives 6 against 4 and the answer is true before any bytes are compared. Two items that swap places keep the count but put different blocks at the same index, provided their bytes differ. I want that to count as a change, because a save would produce a different list. Automatic items are left out of the serialized list, so adding one does not by itself make the canvas look altered.

The state before the first save needs a decision. I start with an empty list, so a canvas that would save nothing reports no changes, and one that holds any item that would be saved reports true. Taking a reference in the constructor is tempting, but it would serialize items while the canvas is still being built. If the base cell turns out to be among the saved children, a fresh canvas reports true until the caller marks it, and that is one of the uses MarkAsSaved is meant for.

Aliasing is the other trap. SaveData hands its arrays to the caller, who is free to alter them or clear the list. If the canvas kept the same objects, such a change would silently shift the reference. So SaveData clones every block into its own list with ConvertAll. MarkAsSaved shares its list with nobody and needs no copy. I store the reference only after the mode switch has succeeded, so an exception on the way leaves the earlier reference in place.

Two assumptions rest on code elsewhere and still have to be checked. An item must write the same bytes each time when it has not changed; a time stamp in a payload would make the canvas always look altered. Writing an item should also leave the item and the canvas as they were, because it now happens outside a save as well. Both are probably so for a plain serialization routine, but they are worth confirming for each kind of item.

Tests should pin down that SaveData returns the same bytes in the same order as before and still ends in the edit-item mode, while asking about changes leaves the active mode alone. They should check that the answer is false straight after SaveData and after MarkAsSaved, and true after an item is added, removed or altered. One more case should overwrite a byte in the returned arrays and expect the answer to remain false, since that guards the copy.

@@ -2,18 +2,23 @@
  * Serves as a canvas for customizing a base cell. It creates the base cell on construction and
  * again on demand, forwards background images and new cells to it, and serializes its own child
  * items. SaveData expects every child to be a MapItem and writes a header and a payload for each
- * one not flagged as automatic. It then switches drawing to the edit-item mode.
+ * one not flagged as automatic. It then switches drawing to the edit-item mode and keeps a copy of
+ * what it returned, so that HasUnsavedChanges can tell whether the items differ from that save.
  */
 namespace WelneTro.MapCtrl
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Media;
 
     public class MapCustomizeCellTool : MapCanvas
     {
         private MapCustomizeBaseCell m_BaseCell;
+
+        // Headers and payloads as of the last save; empty until something has been saved.
+        private List<byte[]> m_SavedData = new List<byte[]>();
 
         public MapCustomizeCellTool()
         {
@@ -61,6 +66,37 @@
             return availableSize;
         }
 
+        /// <summary>
+        /// Tells whether a save would now produce other data than the last one did. Before the
+        /// first save this is true as soon as the canvas holds an item that would be saved. Every
+        /// call serializes all items, but the drawing mode is not switched.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            List<byte[]> current = this.SerializeItems();
+            if (current.Count != this.m_SavedData.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!current[i].SequenceEqual(this.m_SavedData[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the present items as the saved state, for example after the canvas has been
+        /// filled with content that is already stored. The drawing mode is not switched.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            this.m_SavedData = this.SerializeItems();
+        }
+
         public MapCustomizeCell AddCustomizeCell(string uri)
         {
             if (this.m_BaseCell != null)
@@ -73,9 +109,22 @@
         /// <summary>
         /// The returned list alternates header and payload: for two saved items it holds header1,
         /// data1, header2, data2, and each header records its payload's length under the item's
-        /// key.
+        /// key. A copy of the list becomes the saved state that HasUnsavedChanges compares with,
+        /// so the caller may alter the returned arrays.
         /// </summary>
         public List<byte[]> SaveData()
+        {
+            List<byte[]> list = this.SerializeItems();
+            base.UseDrawMethods(ShowModel.EditItemModel);
+            this.m_SavedData = list.ConvertAll(block => (byte[])block.Clone());
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the header and payload list without switching the drawing mode or replacing the
+        /// saved state.
+        /// </summary>
+        private List<byte[]> SerializeItems()
         {
             List<byte[]> list = new List<byte[]>();
             foreach (Visual visual in base.Children)
@@ -91,7 +140,6 @@
                     list.Add(stream.ToArray());
                 }
             }
-            base.UseDrawMethods(ShowModel.EditItemModel);
             return list;
         }
     }
